The status objects sent to clients for remote jobs lose diagnostic information on the server. When a status is built from an exception, only the message survives; the type, stack and inner exceptions vanish. When a stored job is mapped, a missing result code silently becomes 0, and a failed job can go out with error type None. Support staff cannot tell these cases apart afterwards.

Please make the server record the full exception and these misleading mappings in its diagnostic trace, with warnings and errors on by default. What clients receive must stay exactly as it is.

The weakest spot is the exception path. `FromException` copies `ex.Message` into `StatusDescription`, sets `ResultCode` to -1 and returns. Nothing else of the exception is used, so its type, its stack trace and any inner exception are gone once the method returns, unless the caller happens to log them itself. I would have to check each caller for that, and this method is the one point every such status passes through.

The two `FromRemoteJob` overloads lose less, but what they lose is confusing. Both write `remoteJob.ResultCode ?? 0`, so an absent code and a real 0 look the same afterwards, and the comment on `ResultCode` already warns that 0 does not prove the job finished. The `RemoteJob` overload also never sets `ErrorType`, so a job whose status is `Error` leaves with `None`, while the `RemoteJobsHistory` overload derives `Unknown` from that same status.

It is tempting to fix the values instead: make the result code nullable, or derive the error type in both overloads. I am not doing that. These are data members of a contract that clients read, and the request is about being able to diagnose, not about a different answer. So every property keeps its present value, and the knowledge that is thrown away goes to the server's trace.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and no logger passed into static methods, and it gives this class its own switch, unlike the global `Trace` methods. The source is named after the full type name and starts at `SourceLevels.Warning`, because a bare `TraceSource` is off until somebody configures it, which would make the whole exercise pointless on a default installation. The trace configuration can still raise or lower the level.

In `FromException` the status is built first and the trace call follows. That order matters for one edge case: a null exception still fails on `ex.Message` just as it does now, before anything is traced. The exception is passed as a format argument, so its `ToString` text, with type, stack and inner exceptions, lands in the message, and braces inside that text cannot break the formatting. The level depends on the error type: `Unknown` is an `Error`, while a named cause such as `InvalidPIN` is only a `Warning`, since it is more likely a rejected request than a server fault.

Take an `InvalidOperationException` with the message "Sequence contains no elements", error type `Unknown`, job 17 and reference R1. Today the client gets `StatusDescription` "Sequence contains no elements" and `ResultCode` -1, and this method leaves nothing behind on the server. With the change the client gets the same values, and the trace holds an error event beginning "Job 17 (reference 'R1') reported as Unknown: System.InvalidOperationException: Sequence contains no elements", followed by the stack if the exception was thrown.

The mappings need more restraint, because a job can be mapped many times. `ExecutedOrRunningJob` fills its `JobStatus` through `FromRemoteJob`, and `JobManager` returns the result of the same method name when it executes a job, so tracing every call would bury the useful events. I put the decision in one private helper that both overloads call with the finished status and the stored, still nullable, result code. A job that has not failed and does have a result code produces nothing at all.

For the rest, the level follows how misleading the status is. A failed job that carries `ErrorType` `None`, or that has no stored result code, contradicts itself on the client side, so it is a `Warning`. A failed job with both in order is `Information`. A job that has not failed but lacks a code is probably just still running, so it is `Verbose`, and at the default level neither of these last two appears.

As an example, a `RemoteJob` with ID 42, external reference A7, status `Error`, no result code and description "Timeout" yields `ErrorType` `None` and `ResultCode` 0 today, with no hint that the 0 is made up. The returned object is identical afterwards, but a warning reads "RemoteJob 42 (reference 'A7') mapped with status Error, error type None, result code none: Timeout". The same job stored with code 5 still gives a warning from this overload because of `None`, whereas a `RemoteJobsHistory` row with `Error` and code 5 gives only an information event.

There are costs I accept. A client that polls a failed job can cause the same warning repeatedly; suppressing repeats would need shared state in a plain data class, and the configuration can turn the level down. A trace listener that throws would let its exception through to the caller, as with any use of this tracing API, and I do not wrap that. The calls also depend on the `TRACE` symbol being defined in the build, which is the usual project default but worth checking.

Two smaller things go along with this. The comment on `ResultCode` gains a pointer to the trace, since that is now where the missing code can be recognised. The two kinds of event get separate event IDs, 1 for exceptions and 2 for mapped jobs, so a listener or a reader can filter them without parsing text. The field and the constants are private and carry no `DataMember`, so they stay out of the serialised contract.

A test should pin down both halves. For the returned objects, every property from all three methods should equal what it is now, including the 0 and the `None`. For the trace, a listener attached to the source by its name, most simply through the test project's trace configuration, should see an error containing the inner exception's text for `Unknown`, a warning for `InvalidPIN`, a warning for the failed job without a code, and nothing for a job that has a code and has not failed, even at the `Verbose` level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,16 @@
         }
 
         /// <summary>
+        /// Warnings and errors are on by default; the trace configuration of the application can
+        /// change the level under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(JobExecutionStatus).FullName, SourceLevels.Warning);
+
+        private const int ExceptionEventID = 1;
+        private const int MappedJobEventID = 2;
+
+        /// <summary>
         /// Rejections built directly by JobManager leave JobID at 0, so 0 means no job was stored.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// A missing result code is reported as 0 by the mappers, so 0 does not prove the job
-        /// finished.
+        /// finished. The trace output of the mappers tells a missing code from a stored 0 for failed
+        /// jobs, and at verbose level for all others.
         /// </summary>
         [DataMember]
         public int ResultCode { get; set; }
@@ -71,7 +83,7 @@
         {
             // ErrorType stays None here even for a failed job; only the history overload derives
             // Unknown from an Error status.
-            return new JobExecutionStatus()
+            var jobStatus = new JobExecutionStatus()
             {
                 JobID = remoteJob.ID,
                 ReferenceID = remoteJob.ExternalReferenceID,
@@ -81,6 +93,9 @@
                 StartTime = remoteJob.StartTime,
                 LastTimestamp = remoteJob.LastTimestamp
             };
+
+            TraceMappedJob(jobStatus, remoteJob.ResultCode, "RemoteJob");
+            return jobStatus;
         }
 
         /// <summary>
@@ -90,7 +105,7 @@
         /// <returns></returns>
         public static JobExecutionStatus FromRemoteJob(RemoteJobsHistory remoteJob)
         {
-            return new JobExecutionStatus()
+            var jobStatus = new JobExecutionStatus()
             {
                 JobID = remoteJob.ID,
                 ReferenceID = remoteJob.ReferenceID,
@@ -101,6 +116,9 @@
                 StartTime = remoteJob.StartTime,
                 LastTimestamp = remoteJob.LastTimestamp
             };
+
+            TraceMappedJob(jobStatus, remoteJob.ResultCode, "RemoteJobsHistory");
+            return jobStatus;
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
         /// <returns></returns>
         public static JobExecutionStatus FromException(Exception ex, JobExecutionStatus.ErrorTypes errorType, int nJobID, string strReferenceID)
         {
-            return new JobExecutionStatus()
+            var jobStatus = new JobExecutionStatus()
             {
                 JobID = nJobID,
                 ReferenceID = strReferenceID,
@@ -136,6 +154,50 @@
                 StatusDescription = ex.Message,
                 LastTimestamp = DateTime.UtcNow
             };
+
+            // The client gets only the message; type, stack and inner exceptions go to the trace.
+            s_traceSource.TraceEvent(
+                errorType == ErrorTypes.Unknown ? TraceEventType.Error : TraceEventType.Warning,
+                ExceptionEventID,
+                "Job {0} (reference '{1}') reported as {2}: {3}",
+                nJobID, strReferenceID, errorType, ex);
+            return jobStatus;
+        }
+
+        /// <summary>
+        /// Traces a mapped job that failed or has no stored result code.
+        /// </summary>
+        /// <param name="jobStatus">The status built for the client.</param>
+        /// <param name="nStoredResultCode">The result code as stored, null if there is none.</param>
+        /// <param name="strSource">The kind of job object the status was built from.</param>
+        private static void TraceMappedJob(JobExecutionStatus jobStatus, int? nStoredResultCode, string strSource)
+        {
+            TraceEventType eventType;
+
+            if (jobStatus.Status == RemoteJobStatus.Error)
+            {
+                // A failed job with ErrorType None or a made-up result code contradicts itself on
+                // the client side, so it ranks above a consistently reported failure.
+                bool bMisleading = jobStatus.ErrorType == ErrorTypes.None || !nStoredResultCode.HasValue;
+                eventType = bMisleading ? TraceEventType.Warning : TraceEventType.Information;
+            }
+            else if (!nStoredResultCode.HasValue)
+            {
+                // Expected while a job is still running.
+                eventType = TraceEventType.Verbose;
+            }
+            else
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(
+                eventType,
+                MappedJobEventID,
+                "{0} {1} (reference '{2}') mapped with status {3}, error type {4}, result code {5}: {6}",
+                strSource, jobStatus.JobID, jobStatus.ReferenceID, jobStatus.Status, jobStatus.ErrorType,
+                nStoredResultCode.HasValue ? nStoredResultCode.Value.ToString() : "none",
+                jobStatus.StatusDescription);
         }
     }
 }
